The lights fade in and out by changing alpha by a fixed amount on every step, roughly once per frame. How long a fade lasts therefore depends on the frame rate. A fast machine finishes a fade quickly and a slow one drags it out, and the length cannot be tuned from the inspector or from scene setup.

Designers should be able to set the fade-in and fade-out lengths in seconds and get about that length at any frame rate. Scenes that set nothing must keep today's behaviour exactly.

Each light runs its own `lightMove` coroutine. After a random wait and a reposition, it runs two loops. The first raises `images[i].color.a` by 0.005f and then yields a `WaitForSecondsRealtime(Time.unscaledDeltaTime)`, until alpha reaches 1. The second, after the hold, lowers alpha by 0.005f with the same kind of yield, until it drops below 0.01. Each yield lasts about one frame, so a full fade is about 200 steps. The wall-clock length of that fade is about 200 frames, whatever that comes to on the running machine.

This gap matters for this component in particular. The effect is meant to keep going while `Time.timeScale` is 0, and it runs on a UI canvas where frame rates can vary a lot. At 60 frames per second, unscaledDeltaTime is about 0.0167 and a fade from 0 to 1 takes about 200 × 0.0167 ≈ 3.3 seconds. At 30 frames per second it takes about 6.7 seconds. The hold between the fades is already set in seconds through `timeBetweenEclipseMin` and `timeBetweenEclipseMax`. The fades are the only part of the cycle that is tied to frames, and nothing lets anyone configure them.

The scene setup creates this component and sets `lights`, `speeds` and more. Any new setting has to default to something that reproduces the current fades exactly. I will add two serialized floats, `fadeInDuration` and `fadeOutDuration`. Their default of 0, or any value at or below 0, means "use the fixed 0.005 step". A value above 0 means "a full fade takes about this many seconds". I prefer two fields over one shared duration because a quick appearance with a slow fade-out is a natural thing to want, and the two loops are already separate.

I could simply rewrite the step as `Time.unscaledDeltaTime / duration` in both loops. That would quietly change every existing scene, and the task asks for today's behaviour when nothing is set. I could also turn the step size itself into a setting, but that keeps the fade tied to the frame rate and only moves the magic number elsewhere. Seconds is what a designer thinks in, and it matches how the hold is already expressed.

To avoid writing the same branching twice, I will add one small private helper, `nextAlpha(alpha, direction, duration)`. Direction is 1 for fading in and -1 for fading out. When the duration is not positive, the helper returns `alpha + direction * 0.005f`. Multiplying 0.005f by 1 or by -1 is exact in floating point, and adding the negated value gives the same result as subtracting. So the legacy path yields bit-for-bit the same alpha sequence as the current `+= 0.005f` and `-= 0.005f`. The break conditions `a >= 1` and `a < 0.01` stay as they are. The helper follows the file's lowerCamel naming for methods, as `translateBack` and `lightMove` do.

In the timed path the step is `Time.unscaledDeltaTime / duration`, and the result is passed through `Mathf.Clamp01`. The clamp matters at the ends. With a short duration and a long frame, one step could push alpha well past 1 or below 0. Clamping to exactly 1 lets the existing `a >= 1` check end the fade-in on the next pass. Clamping at 0 guarantees that the `a < 0.01` check is eventually met. I do not clamp in the legacy path. There alpha can currently creep a hair above 1 before the check stops it, and I want that path unchanged, including how many fade-out steps follow.

Take a worked example with fadeInDuration = 2. At 60 frames per second each step adds about 0.0167 / 2 ≈ 0.0083, so the fade-in needs about 120 steps, or about 2 seconds. At 30 frames per second each step adds about 0.0333 / 2 ≈ 0.0167, so about 60 steps, again about 2 seconds. With fadeInDuration left at 0, alpha goes 0, 0.005, 0.010 and so on, exactly as now, and the fade takes about 3.3 or 6.7 seconds depending on the machine.

The timing is only approximate. The step uses the last frame's unscaled delta, and the yield is a `WaitForSecondsRealtime` of that same delta. If a wait happens to span two frames because the next frame is slightly shorter, that step covers more real time than the alpha increment assumed, and the fade runs a little long. The comments will say "about". Making the fades exact would mean measuring elapsed real time across the loop, which changes the loop's shape more than this option needs.

A smaller edge case: the fade-out loop stops once alpha is below 0.01, so in the timed path it may stop at something like 0.008 rather than 0. The current loop behaves the same way, and the next fade-in starts from whatever remains. I will leave that as it is. The drift coroutine is untouched, since `StopCoroutine(moving)` still runs after the fade-out loop finishes. The initial 1–2 second wait before each cycle is also untouched.

Two comments also change. The header gets a sentence saying that fade lengths can be set in seconds and that 0 keeps the per-step rate. The comment above the fade-in step currently says alpha rises by 0.005 per step and a fade takes about 200 steps. That stops being true once a duration is set, so it will describe both cases. The new fields get a short comment stating what 0 means.

A test should pin down several things. First, with both durations at 0, the alpha values across one fade-in and one fade-out match the current sequence exactly. Second, with a positive duration and a fixed simulated delta, the number of steps is close to duration divided by delta. Third, alpha never leaves the 0–1 range in the timed path, even with a duration shorter than one frame. In that case one step jumps to 1, the next pass breaks, and the same happens at 0 for the fade-out.

@@ -3,7 +3,8 @@
  * camera view and starts a sideways drift. It then fades the light's Image in, holds it, fades it
  * out and stops the drift. Every wait and step uses unscaled real time, so the effect keeps
  * running while Time.timeScale is 0. The lights, speeds and images arrays are indexed in parallel
- * by the same light index.
+ * by the same light index. Fade-in and fade-out lengths can be set in seconds; when left at 0 the
+ * alpha moves by a fixed amount per step, so the fade length follows the frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     private float[] speeds;
     [SerializeField]
     private float timeBetweenEclipseMin, timeBetweenEclipseMax;
+    // Length in seconds of a full fade from alpha 0 to 1 (fade-in) or from 1 to 0 (fade-out).
+    // A value of 0 or less keeps the fixed 0.005 alpha change per step.
+    [SerializeField]
+    private float fadeInDuration;
+    [SerializeField]
+    private float fadeOutDuration;
 
     private float leftBorder;
     private float rightBorder;
@@ -60,6 +67,21 @@
         }
     }
 
+    // Returns the alpha after one fade step in the given direction (1 to fade in, -1 to fade out).
+    private float nextAlpha(float alpha, int direction, float duration)
+    {
+        if (duration <= 0)
+        {
+            // Fixed step: the fade length depends on how many steps run per second.
+            return alpha + direction * 0.005f;
+        }
+
+        // Each step covers the share of a full fade that the last unscaled frame took, so a full
+        // fade lasts about duration seconds at any frame rate. Clamping keeps a long frame from
+        // pushing alpha past 0 or 1.
+        return Mathf.Clamp01(alpha + direction * Time.unscaledDeltaTime / duration);
+    }
+
     IEnumerator lightMove(int i)
     {
         Color tempColor;
@@ -80,8 +102,9 @@
                     break;
                 }
 
-                // Alpha rises by 0.005 per step, so a fade from 0 to 1 takes about 200 steps.
-                tempColor.a += 0.005f;
+                // Without fadeInDuration alpha rises by 0.005 per step, so a fade from 0 to 1 takes
+                // about 200 steps; with it, the fade takes about fadeInDuration seconds.
+                tempColor.a = nextAlpha(tempColor.a, 1, fadeInDuration);
                 images[i].color = tempColor;
                 yield return new WaitForSecondsRealtime(Time.unscaledDeltaTime);
             }
@@ -99,7 +122,7 @@
                     break;
                 }
 
-                tempColor.a -= 0.005f;
+                tempColor.a = nextAlpha(tempColor.a, -1, fadeOutDuration);
                 images[i].color = tempColor;
                 yield return new WaitForSecondsRealtime(Time.unscaledDeltaTime);
             }
